The in-game console only shows text that code sends to it directly through DebugLine. Everything written through Unity's own log is missing: Debug.Log calls, warnings, errors, failed asserts and uncaught exceptions. So the console says nothing at exactly the moment a player or tester most needs it. It should mirror Unity's log while it is enabled. Warnings and errors should stand out by colour. Errors should show a few lines of their stack trace. A hidden console should come back into view when an error happens. Existing DebugLine calls, the line cap and the size steps must behave as they do now.

Today the console is fed only by explicit calls. DebugLine instantiates consoleLinePrefab under consoleContainer, sets the Text, moves the new line to sibling 0 and then destroys the last child immediately once childCount passes maxConsoleLines. Nothing links the console to Application's log callbacks. A Debug.LogWarning, a Debug.LogError or an exception thrown from an Update never reaches the screen. For a console meant for use inside the game, that is the largest gap in what it does. The messages that matter most are the ones it cannot show.

Unity already raises Application.logMessageReceived with the condition text, the stack trace and a LogType for every message on the main thread. The natural place to hook it is OnEnable and OnDisable. That way the console listens exactly while it is active, and a disabled or destroyed console leaves no dangling handler on a static event. I subscribe unconditionally there and check a public captureUnityLog flag inside the handler, so the flag can be switched at runtime without re-subscribing. It defaults to true. Callers that never set it, such as the dungeon setup that builds the console through AddComponent, get the feature without changes.

For colour I set Text.color on the new line rather than wrapping the message in rich-text colour tags. Log messages are arbitrary strings and often contain angle brackets from generic type names. With rich text those would be parsed as markup or would break the tags. Setting the colour on the component avoids parsing anything. Because every line is a fresh instance of the prefab, the colour never leaks from one line to another. Plain logs keep the prefab's own colour, so they look exactly like DebugLine lines. Only warnings get warningColor, and errors, asserts and exceptions get errorColor.

To reuse the existing insertion and trimming, I move the body of DebugLine into a private AddLine that returns the Text it filled. DebugLine(string) becomes a one-line call to it. A new public overload, DebugLine(string, Color), colours the returned Text. The trimming logic and its comments move unchanged, so the cap still holds after every single line. DebugLine("line " + i) in a loop still leaves exactly maxConsoleLines children. Overload resolution picks the string-only version for existing calls.

Errors get part of their stack trace, because an error without a location is often useless. The number of trace lines is a public errorStackLines, three by default, and zero turns it off. Plain logs and warnings never show a trace, because that would flood a ten-line console. A small static helper splits the trace on '\n', trims each piece, skips empty ones and keeps at most errorStackLines. I use System.Array.Resize when fewer non-empty lines exist than the limit. Naming it in full avoids adding a using System, which could make Object or Random ambiguous next to UnityEngine later.

Order needs care because the newest line always goes on top. If I wrote the message first and then its trace lines, the trace would sit above the message in reverse order. So the handler writes the kept trace lines from last to first and then the message. The message ends up on top with its first trace line directly under it. Each trace line is indented by four spaces so it reads as belonging to the message above.

The interaction with maxConsoleLines is worth checking. If errorStackLines plus one is larger than the cap, trimming removes the bottom children. Those are the deepest trace lines, written first. The message is written last, so it always survives. With the dungeon's cap of ten and three trace lines, one error takes four lines and, on a full console, pushes out four old ones.

revealOnError, true by default, covers the case where the user has hidden the console. If an error arrives while state is Hidded, the handler calls the private ChangeConsoleSize(ConsoleStates.TwoLines). That stops any running slide through tempCoroutine, shows both buttons and slides to 0. It goes only to the two-line size and only from Hidded. A user who chose ManyLines or FullScreen is not shrunk. The handler runs only while the component is enabled, so StartCoroutine is never called on an inactive object from here.

Re-entrancy is the main risk of hooking a global log. If writing a captured message itself logs something, for example an error raised by Instantiate, the handler would be called again from inside itself. To prevent that, a private writingUnityLog flag is set around the writing and cleared in a finally. A nested message is then dropped instead of recursing. DebugLine and the size methods never call Debug.Log themselves, so ordinary use cannot loop.

One more ordering detail: when the console is built with AddComponent on an active object, Awake and OnEnable run before the fields are assigned. A message logged in that window would find consoleLinePrefab or consoleContainer still null. The handler skips messages until both are set rather than throwing from inside Unity's log callback. This only applies to the capture path. Direct DebugLine calls behave exactly as before.

An example: Debug.LogWarning("low ammo") today puts nothing in the console. With the change, one line "low ammo" appears at child 0 in warningColor, the console size does not change, and if ten lines were already present the oldest is destroyed at once. A second example: with the console hidden at y -70, Debug.LogError("door missing") with a five-line stack trace today leaves the console hidden and empty of it. Afterwards the top four children are "door missing" and then the first three trace lines, each indented, all in errorColor. state becomes TwoLines, the down button is active again and the rect slides up to 0.

What stays the same: the four sizes and their heights of -70, 0, 320 and 580, the button visibility rules, ClearConsole, and Awake starting at TwoLines. The header comment gains a sentence about mirroring Unity's log. The documentation on the new fields and methods describes the colours, the trace limit and the reveal rule, so no existing comment becomes false.

A test should pin down several things. A Debug.LogWarning produces a top line with the warning text and warningColor. A Debug.LogError with the console hidden leaves the message at child 0 above at most errorStackLines indented trace lines, and brings the state back to two lines. With captureUnityLog false a Debug.Log adds no child. A burst of errors larger than maxConsoleLines still leaves exactly maxConsoleLines children. Finally, the existing cap assertion on plain DebugLine calls should keep passing unchanged.

@@ -3,7 +3,9 @@
  * oldest lines past a cap, and buttons step a four-level size state up or down. Each size step
  * slides a rect to a fixed height with a coroutine. Awake sets the static instance, empties the
  * container and starts at the two-line size. Only one slide runs at a time, because each size
- * change stops the stored coroutine before starting a new one.
+ * change stops the stored coroutine before starting a new one. While enabled it also mirrors
+ * Unity's own log: warnings and errors are coloured, errors show part of their stack trace and
+ * can bring a hidden console back into view.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,24 @@
     public GameObject btn_changeState_up;
     public GameObject btn_changeState_down;
 
+    /// <summary>
+    /// When set, messages sent through Debug.Log, Debug.LogWarning, Debug.LogError, failed
+    /// asserts and uncaught exceptions are mirrored into the console while it is enabled.
+    /// </summary>
+    public bool captureUnityLog = true;
+    /// <summary>
+    /// How many stack trace lines are shown under an error, an assert or an exception. Zero shows
+    /// none. Plain logs and warnings never show their stack trace.
+    /// </summary>
+    public int errorStackLines = 3;
+    /// <summary>
+    /// When set, an error, an assert or an exception slides a hidden console back to the two-line
+    /// size so it is not missed. Larger sizes are left as they are.
+    /// </summary>
+    public bool revealOnError = true;
+    public Color warningColor = new Color(1f, 0.8f, 0.2f);
+    public Color errorColor = new Color(1f, 0.35f, 0.35f);
+
     public static InEditor_Console Instance;
     private ConsoleStates state = ConsoleStates.TwoLines;
     /// <summary>
@@ -29,6 +49,11 @@
     /// the same rect at once would fight.
     /// </summary>
     private IEnumerator tempCoroutine;
+    /// <summary>
+    /// Set while a captured message is being written, so a message logged during that writing is
+    /// dropped instead of being captured again from inside the handler.
+    /// </summary>
+    private bool writingUnityLog;
 
     private enum ConsoleStates
     {
@@ -42,6 +67,16 @@
         ChangeConsoleSize(ConsoleStates.TwoLines);
     }
 
+    void OnEnable()
+    {
+        Application.logMessageReceived += HandleUnityLog;
+    }
+
+    void OnDisable()
+    {
+        Application.logMessageReceived -= HandleUnityLog;
+    }
+
     public void ClearConsole()
     {
         if(consoleContainer.childCount > 0)
@@ -57,8 +92,24 @@
 
     public void DebugLine(string line)
     {
+        AddLine(line);
+    }
+
+    /// <summary>
+    /// Same as DebugLine(string), but the line is drawn in the given color instead of the color
+    /// of the line prefab.
+    /// </summary>
+    public void DebugLine(string line, Color color)
+    {
+        Text text = AddLine(line);
+        text.color = color;
+    }
+
+    private Text AddLine(string line)
+    {
         GameObject lineObj = Instantiate(consoleLinePrefab, consoleContainer);
-        lineObj.GetComponent<Text>().text = line;
+        Text text = lineObj.GetComponent<Text>();
+        text.text = line;
         // The newest line becomes child 0, so the oldest line is always the last child.
         lineObj.transform.SetAsFirstSibling();
 
@@ -68,6 +119,7 @@
         {
             DestroyImmediate(consoleContainer.GetChild(consoleContainer.childCount - 1).gameObject);
         }
+        return text;
     }
 
     /// <summary>
@@ -151,4 +203,69 @@
         }
         consoleRect.anchoredPosition = new Vector2(0, targetY);
     }
+
+    /// <summary>
+    /// Writes one message from Unity's log into the console. Warnings use warningColor; errors,
+    /// asserts and exceptions use errorColor, show up to errorStackLines lines of their stack
+    /// trace under the message and, with revealOnError, bring a hidden console back.
+    /// </summary>
+    private void HandleUnityLog(string condition, string stackTrace, LogType type)
+    {
+        if (!captureUnityLog || writingUnityLog) return;
+        // Messages logged before the console is wired up are skipped.
+        if (consoleLinePrefab == null || consoleContainer == null) return;
+
+        writingUnityLog = true;
+        try
+        {
+            bool isError = type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
+            if (isError)
+            {
+                // Each new line goes on top, so the trace lines are written last to first and the
+                // message after them; the message then reads above its own trace.
+                string[] traceLines = GetStackLines(stackTrace, errorStackLines);
+                for (int i = traceLines.Length - 1; i >= 0; i--)
+                {
+                    DebugLine("    " + traceLines[i], errorColor);
+                }
+                DebugLine(condition, errorColor);
+                if (revealOnError && state == ConsoleStates.Hidded)
+                {
+                    ChangeConsoleSize(ConsoleStates.TwoLines);
+                }
+            }
+            else if (type == LogType.Warning)
+            {
+                DebugLine(condition, warningColor);
+            }
+            else
+            {
+                DebugLine(condition);
+            }
+        }
+        finally
+        {
+            writingUnityLog = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns at most maxLines trimmed, non-empty lines from the start of a stack trace.
+    /// </summary>
+    private static string[] GetStackLines(string stackTrace, int maxLines)
+    {
+        if (string.IsNullOrEmpty(stackTrace) || maxLines <= 0) return new string[0];
+
+        string[] all = stackTrace.Split('\n');
+        string[] kept = new string[Mathf.Min(all.Length, maxLines)];
+        int count = 0;
+        for (int i = 0; i < all.Length && count < kept.Length; i++)
+        {
+            string trimmed = all[i].Trim();
+            if (trimmed.Length == 0) continue;
+            kept[count++] = trimmed;
+        }
+        if (count < kept.Length) System.Array.Resize(ref kept, count);
+        return kept;
+    }
 }
